A calendar day can be marked as both IsInlandstag and IsAuslandstag at once, and nothing points this out. The two markings contradict each other, so a wrong entry can travel unnoticed into payroll.

A day carrying both should be reported as faulty on both fields through the platform's standard data-error notification, so that bound screens can flag it, and the report should disappear once one marking is removed. Copying one consistent day over another must not raise a false alarm in between. Code holding a whole month should be able to get the affected days. Assigned values must stay exactly as entered.

The day record treats its Is flags as independent booleans, and the comment above them says so outright: nothing keeps them mutually exclusive, and it uses IsInlandstag and IsAuslandstag as the example of two that can both be true. Each of those two setters is a single SetProperty call on its own field. Neither looks at the other, so the record has no point at which the combination is noticed.

Among the flags, this is the pair I am willing to call contradictory. The others may well overlap in ways that are legitimate, and judging them needs payroll rules that this class does not state. I therefore limit the check to the one combination the comment already singles out, and leave the remaining flags independent.

The obvious alternative is to make the setters exclusive, so that setting one flag to true resets the other. I reject that because it silently changes data. A stored day with both flags set would lose one of them merely by being loaded, and which one survives would depend on the order of assignment. The person who made the entry knows which marking is right; the class does not. Reporting the conflict and keeping both values is the safer behaviour.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel. The class already derives from BindableBase and routes its setters through SetProperty, so it is clearly meant for data binding, and this interface is the standard counterpart for errors. WPF bindings listen to it by default, which means a bound checkbox can show the fault without extra code in the view. A home-made event would need wiring on every screen.

The interface members are implemented explicitly. LohnResultXamarin exposes a public list of these day objects, and such a result is probably serialized somewhere. A public HasErrors property could then turn up as an additional member in that data. An explicit implementation stays off the public surface of the class, while the binding engine, which works through the interface, still finds it. The private fields behind it are likewise nothing that an ordinary property-based serializer writes.

The state lives in one boolean holding the outcome of the last check. Both setters call the check after SetProperty; it compares the current pair with the remembered outcome and does nothing if they agree. Only a real transition raises ErrorsChanged, once for IsInlandstag and once for IsAuslandstag, because both fields are involved and either one can be the mistake. Remembering the outcome also means that HasErrors and GetErrors always match what listeners were last told.

Take a fresh day on which IsInlandstag is set to true and then IsAuslandstag is set to true. Under the present lines both fields simply end up true and nothing else follows. Under the new lines the first assignment gives true and false, so the check stays quiet. The second gives true and true: HasErrors becomes true, ErrorsChanged fires for both names, and GetErrors returns one message for either of them. Setting IsAuslandstag back to false empties both results again and notifies once more, with IsInlandstag still true.

Copying needs separate care. CopyFrom assigns IsInlandstag first and IsAuslandstag right after it. Suppose the target holds false and true, and the source holds true and false. After the first assignment the target is briefly true and true, although neither day is faulty. Today that intermediate state has no consequence, because nothing evaluates it. With checking setters alone it would raise an error and withdraw it immediately, and a bound screen could flicker.

I therefore assign the pair inside one small helper that holds the check back until both values are in place. It still goes through the two public setters in the same order, so the property notifications stay as they are. In the example the check then runs once on true and false, matches the remembered outcome and raises nothing. If the source itself carries both flags, the check sees true and true and reports it exactly once per field. Swapping the two assignments instead would only move the problem to the opposite direction.

The release of the check sits in a finally block together with the check itself. SetProperty probably invokes change handlers, and a handler that throws would otherwise leave the day permanently unchecked. This way the exception still reaches the caller, and the remembered outcome fits whatever values the fields have by then.

Clearing probably sets both flags to false through the same setters. That direction cannot create a false alarm: from a faulty day, the first flag to fall already ends the conflict, and the second changes nothing further. The constructor relies on Clear as well, as its comment shows, and there the check meets a day with both flags false and remembers no conflict, so it remains silent. I see no need to touch either of them.

GetErrors answers only for the two affected property names. For any other name, and for null or an empty string, which ask for errors of the object as a whole, it returns an empty sequence. That is consistent with raising the event only under the two names; answering for the whole object would oblige me to announce it for the whole object too. The sequence is never null, so a caller can enumerate it without a check.

Screens are only half of the need. Code that has a month as a list should not have to cast each day to an interface, so a static method returns the days that carry the conflict, in list order and as the same instances. It treats a missing list as having no affected days and skips null entries. The name uses the domain word Widerspruch, in keeping with the German names in the class, and the message text is German because it is meant for the user.

Tests should pin down the transitions more than the end states: no event for the first flag, one per field when the second is set, none when the same value is assigned again, and one per field when the conflict ends. Copying a true and false day over a false and true day must raise nothing, while copying a faulty day must report it with both values intact. For the month, a list of one faulty day, one good day and a null entry should yield only the faulty instance. It also still has to be checked that existing screens bound to these flags look right once they start displaying the error.

@@ -4,16 +4,19 @@
  * through SetProperty of the base class. Genehmigung1 is a plain auto-property whose instance is
  * created once in the constructor and is then reset or filled in place. Clear returns the object
  * to its empty state. Both CopyFrom overloads either fill it from a source or fall back to Clear
- * when there is nothing to copy.
+ * when there is nothing to copy. A day marked as both IsInlandstag and IsAuslandstag is reported
+ * through INotifyDataErrorInfo; the flags themselves are never corrected.
  */
 using privoRo.Global;
 using privoRo.WorkflowsShared;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace privoRo.Lohn.Monatserfassung
 {
-    public class DataBridalorMonatskalenderMitarbeiterTag : BindableBase
+    public class DataBridalorMonatskalenderMitarbeiterTag : BindableBase, INotifyDataErrorInfo
     {
         #region properties
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The ten Is flags are independent booleans: nothing in this class keeps them mutually
-        /// exclusive, so for example IsInlandstag and IsAuslandstag can both be true at once.
+        /// exclusive, so for example IsInlandstag and IsAuslandstag can both be true at once. That
+        /// pair is reported as an error on both properties, but the values stay as assigned.
         /// </summary>
         private bool _isFamilienheimfahrt;
         public bool IsFamilienheimfahrt
@@ -126,14 +130,22 @@
         public bool IsInlandstag
         {
             get => _isInlandstag;
-            set => SetProperty(ref _isInlandstag, value);
+            set
+            {
+                SetProperty(ref _isInlandstag, value);
+                PruefeWiderspruch();
+            }
         }
 
         private bool _isAuslandstag;
         public bool IsAuslandstag
         {
             get => _isAuslandstag;
-            set => SetProperty(ref _isAuslandstag, value);
+            set
+            {
+                SetProperty(ref _isAuslandstag, value);
+                PruefeWiderspruch();
+            }
         }
 
         private bool _isDienstreise;
@@ -141,6 +153,94 @@
         {
             get => _isDienstreise;
             set => SetProperty(ref _isDienstreise, value);
+        }
+
+        #endregion
+
+        #region contradiction check
+
+        private const string WiderspruchText = "Ein Tag kann nicht gleichzeitig Inlandstag und Auslandstag sein.";
+
+        /// <summary>
+        /// Outcome of the last check, which is also what listeners were last told.
+        /// </summary>
+        private bool _hasWiderspruch;
+        private bool _isPruefungAusgesetzt;
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The interface is implemented explicitly so that HasErrors does not become a public
+        // property of the data record.
+        bool INotifyDataErrorInfo.HasErrors => _hasWiderspruch;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (_hasWiderspruch
+                && (propertyName == nameof(IsInlandstag) || propertyName == nameof(IsAuslandstag)))
+            {
+                errors.Add(WiderspruchText);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// returns the days of the list that are marked as both IsInlandstag and IsAuslandstag
+        /// </summary>
+        /// <param name="liste"></param>
+        public static List<DataBridalorMonatskalenderMitarbeiterTag> GetTageMitWiderspruch(List<DataBridalorMonatskalenderMitarbeiterTag> liste)
+        {
+            var result = new List<DataBridalorMonatskalenderMitarbeiterTag>();
+            if (liste == null)
+            {
+                return result;
+            }
+
+            foreach (var tag in liste)
+            {
+                if (tag != null && tag._hasWiderspruch)
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result;
+        }
+
+        private void PruefeWiderspruch()
+        {
+            bool hasWiderspruch = _isInlandstag && _isAuslandstag;
+            if (_isPruefungAusgesetzt || hasWiderspruch == _hasWiderspruch)
+            {
+                return;
+            }
+
+            _hasWiderspruch = hasWiderspruch;
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IsInlandstag)));
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IsAuslandstag)));
+        }
+
+        private void SetInlandstagAuslandstag(bool isInlandstag, bool isAuslandstag)
+        {
+            // Between the two assignments both flags can be true for a moment, so the check waits
+            // until the pair is complete.
+            _isPruefungAusgesetzt = true;
+            try
+            {
+                IsInlandstag = isInlandstag;
+                IsAuslandstag = isAuslandstag;
+            }
+            finally
+            {
+                _isPruefungAusgesetzt = false;
+                PruefeWiderspruch();
+            }
         }
 
         #endregion
@@ -209,8 +309,7 @@
             IsHomeoffice = source.IsHomeoffice;
             IsStudium = source.IsStudium;
             IsBerufsschule = source.IsBerufsschule;
-            IsInlandstag = source.IsInlandstag;
-            IsAuslandstag = source.IsAuslandstag;
+            SetInlandstagAuslandstag(source.IsInlandstag, source.IsAuslandstag);
             IsDienstreise = source.IsDienstreise;
             // Copies into the existing Genehmigung1 instead of taking the source's reference, so
             // the two day objects keep separate approval objects.
